When a load fails, disposing the loader makes things worse. If the reader has hit malformed XML, or a fixup has thrown from Finish, Dispose still applies the remaining fixups. Any error they raise replaces the one that explains the failure. If a fixup throws during Dispose itself, the loader stays half disposed, and a second Dispose resumes the queue.

After either kind of failure, including when Close was called in between, Dispose should leave pending fixups unapplied. It should always finish releasing the loader, even when a fixup throws. Loads that succeed must behave as they do now.

Dispose treats every loader as if its document had been read successfully. If the queue is not null, it calls Finish, and only afterwards clears reader, info and fixups and calls base.Dispose. Nothing in that path asks whether the load has already gone wrong. That is the cause of both problems: the fixups run when they should not, and the cleanup depends on them succeeding.

The first case is a fixup that throws. Finish dequeues an entry before calling Fix, so the failing one is gone but the later ones are still queued. Take fixups A, B and C, where A throws an InvalidOperationException from an explicit Finish inside a using block. On the way out, Dispose sees a non-null queue and calls Finish again, which runs B. If B depended on A and throws too, its exception leaves the using block and the one from A is lost. With the new code, Finish notes that it did not complete, Dispose skips B and C, and the caller receives A's exception.

The second case is malformed XML. With a document such as `<root><a></root>`, the text reader throws an XmlException at the mismatched end tag and its ReadState becomes Error. Any fixup queued by then may point at an object that was never read. At present Dispose runs it anyway, and a failed lookup there can hide the line and position carried by the XmlException. ReadState already records this failure, so I can consult it in Dispose and need nothing from the derived loaders.

Close complicates that, because closing a reader moves its state from Error to Closed. A caller that closes the loader and then disposes it would lose the evidence. So Close has to look at the state before it closes the reader and remember an error. That record must only ever go from false to true, since a second Close sees Closed and must not wipe it out.

The third problem is the order of cleanup. If Dispose is the first to run the queue and A throws there, the three fields keep their values and base.Dispose is never reached. A second Dispose then finds the queue non-null and runs B. I move the release and the base call into a finally block. A's exception still reaches the caller, but the fields are null by then, and a second Dispose has no queue to run.

I considered catching and swallowing whatever Finish throws inside Dispose. That would protect the first exception, but it would also silence a genuine fixup failure for callers that rely on Dispose to run the queue, and they would be left with unresolved references and no sign of it. Dropping the Finish call from Dispose altogether would break those same callers. Skipping only after a known failure leaves the successful path alone.

Inside Finish I prefer a completed flag with try and finally to a catch that rethrows, as it leaves the exception untouched. It also copes with a Fix that itself calls Finish: the inner call may complete and report success, but the outer one sets the record again when it ends, so a later throw still counts. The fixups left behind stay in the queue, as they do now, so an explicit second Finish can still carry on with them. If that one completes, the failure record is cleared.

XmlAbstractCodeSnipLoader overrides Finish and calls the base version. Dispose calls Finish virtually, so after a failed load the override is skipped on dispose along with the base loop. That seems right, as its extra work probably assumes a complete document, but it should be checked. If an override throws from its own code after the base loop has completed, the base class has no record of it and Dispose will call Finish again. The finally block at least guarantees the release in that case.

There are limits I accept. A derived loader that rejects well-formed XML with its own exception does not put the reader into the Error state, so Dispose still applies pending fixups there. The same goes for a reader that was passed in and closed directly, not through the loader. An explicit Finish after a read error also still runs the queue, because the caller asked for it. Dispose still does not close the reader.

Tests should use a small concrete loader with fixups that record their calls. They should show that a throwing first fixup leaves the second one unrun after Dispose and that its own exception comes out of a using block. They should show the same for malformed XML, with and without Close before Dispose. A throw during Dispose should leave Reader and Info null and make a second Dispose harmless. Finally, a good document disposed without an explicit Finish should still get every fixup applied, in order, including one queued during Fix.

@@ -2,7 +2,9 @@
  * Base for the XML loaders. It wraps an XmlReader, forwards object id registration and lookup to
  * the IXmlSerializationInfo, and queues fixups. Finish runs the fixups after reading, so
  * references to objects registered later in the document can still be resolved. The text and
- * stream constructors all wrap their input through CreateTextReader.
+ * stream constructors all wrap their input through CreateTextReader. Dispose runs the fixups that
+ * are still pending, but not after the reader has hit an XML error or a fixup has thrown, so the
+ * error that made the load fail is the one the caller sees.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     protected XmlReader reader;
     protected Queue fixups;
     protected IXmlSerializationInfo info;
+    bool readFailed;
+    bool fixupFailed;
 
     public XmlAbstractLoader(IXmlSerializationInfo info, TextReader reader)
       : this(info, CreateTextReader(reader)) {
@@ -69,30 +73,49 @@
     }
 
     public virtual void Finish() {
-      // Fixups run in the order they were added. The count is checked on each pass, so a fixup
-      // that queues another during Fix still gets run.
-      while (fixups.Count > 0) {
-        ((IXmlLoaderFixup)fixups.Dequeue()).Fix(this);
+      bool completed = false;
+      try {
+        // Fixups run in the order they were added. The count is checked on each pass, so a fixup
+        // that queues another during Fix still gets run.
+        while (fixups.Count > 0) {
+          ((IXmlLoaderFixup)fixups.Dequeue()).Fix(this);
+        }
+        completed = true;
+      } finally {
+        // A fixup that throws leaves the later ones queued. Dispose must not run those.
+        fixupFailed = !completed;
       }
     }
 
+    bool LoadFailed() {
+      return readFailed || fixupFailed || reader.ReadState == ReadState.Error;
+    }
+
     public void Close() {
+      // Closing replaces the reader's error state, so an error is noted before that.
+      if (reader.ReadState == ReadState.Error) {
+        readFailed = true;
+      }
       reader.Close();
     }
 
     protected override void Dispose(bool disposing) {
-      if (disposing) {
-        // Pending fixups are still applied on dispose. Nulling the queue afterwards makes a second
-        // Dispose skip Finish. The reader is only released here, not closed; Close does that.
-        if (fixups != null) {
+      try {
+        // Pending fixups are still applied on dispose, unless the load has already failed: their
+        // targets may never have been read, and an error from them would hide the first one.
+        if (disposing && fixups != null && !LoadFailed()) {
           Finish();
         }
-
-        reader = null;
-        info = null;
-        fixups = null;
+      } finally {
+        if (disposing) {
+          // Nulling the queue makes a second Dispose skip Finish, even when Finish has thrown. The
+          // reader is only released here, not closed; Close does that.
+          reader = null;
+          info = null;
+          fixups = null;
+        }
+        base.Dispose(disposing);
       }
-      base.Dispose(disposing);
     }
   }
 }
